Traverse segments never show as selected. When a contour is selected and one of the selection polylines matches a traverse, that traverse is still drawn in the usual gray, while any other matching segment gets the highlight color. A user who picks a traverse gets no sign on screen that the pick landed.

A visible traverse that matches the selection should be drawn in the highlight color and keep its traverse look. Traverses that do not match stay gray, traverses stay hidden while traverse visibility is off, and all other segments look as they do today.

The loop in Draw handles each segment in two steps. It first calls the local Draw helper with bt as the condition and traversColor as the color. If that returns true, the segment counts as finished. Only when it returns false does the code look at iSelected and compare the segment with mPlines. The comparison is therefore reachable only for segments that are not traverses, and that ordering is the whole cause of the problem.

Take a selected contour with one selection polyline that matches a traverse, while traverse visibility is on. Today bt is true, so the first helper call sets Lux.Color to traversColor, which is 105, 105, 105, calls Lux.DrawTraverse, puts prevColor back and returns true. The flag is true, the inner block is skipped, and SimilarTo is never asked about that segment. The match exists but nothing uses it, so the traverse comes out gray like any other.

The header comment promises something different. It says that segments matching a selection polyline get the highlight color when the contour is selected, and it makes no exception for traverses. It also says that traverses are gray, so the two statements collide exactly in this case. I read the highlight as the stronger rule, because it is the feedback for something the user did, whereas gray is only the resting color of a traverse.

The underlying awkwardness is that the helper ties together two separate questions: which color a segment gets, and which Lux call draws it. I want them apart. SegmentColor answers the first: highlight if the contour is selected and a polyline matches, otherwise gray for a traverse, otherwise prevColor. DrawSegment answers the second: it sets the color, calls DrawTraverse or DrawPline, and restores prevColor. The loop body then comes down to a single call that covers every kind of segment.

A smaller fix is possible. I could work out the match first and pass a combined condition into the existing helper, with the highlight or the gray as its color. That works, but iForceDraw would then be true on every call and the boolean result would go unused. The helper would keep one parameter's worth of branching that no longer decides anything, and the precedence between highlight and gray would sit inside an argument list. Replacing it leaves less to read.

Another option is to let a matching traverse fall through to the existing selection branch. That would be wrong in a quieter way, because that branch does not pass the traverse argument and so ends in Lux.DrawPline. The picked traverse would take on the highlight color and lose its traverse look at the same moment, and it could be mistaken for an ordinary segment. Keeping bt as the only thing that selects the Lux call avoids this.

With the new lines, the same traverse reaches SegmentColor with iSelected true and a matching polyline, so the result is highlightColor: 234, 104, 23 under the one theme and 0, 191, 255 otherwise. DrawSegment sets it, calls Lux.DrawTraverse and restores prevColor. A second traverse in that contour with no match fails the comparison and gets 105, 105, 105, just as it does now.

For other segments the outcome has to stay put. Take one that matches nothing in a selected contour. Today the first helper call returns false without drawing, and the second has a false condition but iForceDraw set, so it calls Lux.DrawPline in whatever color is current, which is prevColor because every colored draw restores it. The new path sets prevColor explicitly and makes the same call. A matching one still gets highlightColor through DrawPline.

The null case matters because one of the places in NCDwgVM that create ContourVM objects passes null for the polylines. iSelected already includes the check that mPlines is not null, and SegmentColor tests iSelected before it touches mPlines, so the short circuit protects traverses as well. In such a view model no segment is ever highlighted here, and its traverses remain gray. NoTooling, which the editor sets, is not involved in the choice between highlight and gray.

Hidden traverses also need to stay hidden. The visibility test sits ahead of any drawing and skips the segment outright, so a match cannot bring one back, and I want a comment there saying that this is intended. One side effect is that SimilarTo now runs for visible traverses of a selected contour, where it used to be skipped. The cost is probably small. What still has to be checked is how loosely SimilarTo matches, because if it ignores position, a traverse shaped like a picked segment would light up too, as other segments presumably already do.

A test should pin down the combinations of color and Lux call: a matching traverse in a selected contour gives the highlight with DrawTraverse, a traverse without a match gives gray with DrawTraverse, and a matching ordinary segment gives the highlight with DrawPline. It should also cover a matching traverse with visibility off, which draws nothing, and null polylines, where traverses stay gray. Finally, Lux.Color should equal prevColor after each segment, since the old helper guaranteed that. The header comment needs to state the precedence, because its present wording leaves it open.

@@ -1,9 +1,10 @@
 /*
  * Draws one NC contour as a child of the drawing view model, segment by segment, turned about the
- * Z axis by the geometry rotation through GetXfm. Traverse segments are drawn gray, and only while
- * traverse visibility is on. When selection polylines are given and the contour is selected,
- * segments matching one of them get the highlight color. NoTooling switches the base color to
- * green, and the editor flips it as playback moves.
+ * Z axis by the geometry rotation through GetXfm. Traverse segments are drawn only while traverse
+ * visibility is on, and are gray unless highlighted. When selection polylines are given and the
+ * contour is selected, segments matching one of them, traverse segments included, get the
+ * highlight color. NoTooling switches the base color to green, and the editor flips it as playback
+ * moves.
  */
 using Flux;
 using Flux.API;
@@ -42,54 +43,44 @@
 			Lux.Color = prevColor;
 
             Color32 traversColor = new Color32(105, 105, 105);
+			// Holds for traverse segments as well as for all others.
 			bool iSelected = mPlines != null && mContour.IsSelected;
 			Color32 highlightColor = Lib.IsLORMETORTheme ? new Color32(234, 104, 23) : new Color32(0, 191, 255);
             foreach (NCSegment s in segs)
 			{
 				Pline pline = s.Seg.GetPline();
 				bool bt = s.SegType == ESegmentType.Traverse;
+				// A hidden traverse stays hidden, even when it matches the selection.
 				if(bt && !iTraverse)
 				{
 					continue;
                 }
 
-				// Traverse segments are fully drawn here and return true. For other segments
-				// iForceDraw is false, so nothing is drawn and the selection or plain branch below
-				// draws them.
-				bool flag = Draw(pline, bt, traversColor, false, bt);
-				if (!flag)
-				{
-					if (iSelected)
-						Draw(pline, mPlines.Any(x => x.SimilarTo(pline, true) != null), highlightColor, true);
-					else
-						Lux.DrawPline(pline);
-				}
+				// The color and the traverse look are settled separately, so that a selected traverse
+				// gets the highlight color as well.
+				DrawSegment(pline, SegmentColor(pline, bt), bt);
 			}
 
             #region Local Funcitons           
-            // Draws in the given color only when iCondition holds, restoring prevColor afterwards.
-            // Otherwise it draws with the current color only when iForceDraw is set. Inside,
-            // iTraverse is the parameter, not the visibility flag.
-            bool Draw(Pline pline, bool iCondition, Color32 color, bool iForceDraw = false, bool iTraverse = false)
+			// Picks the color of one segment. A match with a selection polyline wins over the traverse
+			// gray, and everything else gets prevColor.
+			Color32 SegmentColor(Pline pline, bool isTraverse)
 			{
-				if (!iCondition)
-				{
-					if (iForceDraw)
-					{
-						Lux.DrawPline(pline);
-					}
-					return false;
-				}
+				if (iSelected && mPlines.Any(x => x.SimilarTo(pline, true) != null))
+					return highlightColor;
+				return isTraverse ? traversColor : prevColor;
+			}
+
+			// Draws in the given color, restoring prevColor afterwards. isTraverse only picks the Lux
+			// call, so a highlighted traverse keeps its traverse look.
+			void DrawSegment(Pline pline, Color32 color, bool isTraverse)
+			{
+				Lux.Color = color;
+				if (isTraverse)
+					Lux.DrawTraverse(pline);
 				else
-				{
-					Lux.Color = color;
-					if (iTraverse)
-						Lux.DrawTraverse(pline);
-					else
-						Lux.DrawPline(pline);
-					Lux.Color = prevColor;
-					return true;
-				}
+					Lux.DrawPline(pline);
+				Lux.Color = prevColor;
 			}
 			#endregion
 
